The logistics status enum carries a Chinese display label on every value, but nothing next to it reads those labels. Anyone who wants to show a status, or turn a label picked in a list back into a status, has to write their own reflection each time. Going back from a label is also a trap: 已发货 belongs to two values, so a naive lookup quietly picks one. We want one shared way to get a status's label and to turn a label back into every status that carries it. Existing values, numbers and labels must not change.

The enum `LogisticsInfoStatus` is plain data with a `Display` attribute from `System.ComponentModel.DataAnnotations` on every member. The type's own summary already warns that labels are not unique. `send_goods_success` (5) and `warehouse_Send_Goods_Success` (14) both carry `已发货`. `order_closed` and `closed` carry `订单关闭` and `订单已关闭`. `all` at 1 is a filter choice, not a state. Those warnings only help if every place that uses the labels handles them correctly. Nothing in the file reads the attribute at all, so each caller probably repeats the reflection and decides for itself what to do with a duplicate.

The gap has two halves. Going forward, from a value to its label, the attribute has to be fetched from the field by reflection, with some fallback when no label is set. Going backward, from a label to a value, has no single right answer for `已发货`. So the honest result is the full set of values that carry the label, not one of them. I want both directions in one place, right under the enum, so the ambiguity the summary describes is dealt with once.

I add a static class `LogisticsInfoStatusExtensions` to the same file with two methods. `GetDisplayName` is an extension on the enum. It looks up the field named by `status.ToString()`, reads its `DisplayAttribute` through `GetCustomAttribute<DisplayAttribute>()`, and returns `Name` when that is set. Otherwise it returns the member name. `FromDisplayName` takes a label, walks `Enum.GetValues(typeof(LogisticsInfoStatus))`, and collects every value whose `GetDisplayName()` equals the label, returned as an `IList<LogisticsInfoStatus>`.

I considered returning a single value from the backward lookup, with a `TryParse` style boolean, and picking the lowest number on a tie. That is exactly the silent choice the summary warns against. A caller who maps `已发货` back to 5 would never learn that 14 exists. Returning the whole list keeps the choice with the caller. It also makes an unknown label easy to detect, because the list is simply empty. I also considered a static dictionary from label to value built once. Duplicate keys would make that either throw or drop one value, and the enum is small enough that scanning it each call costs nothing worth caching.

Some edge cases. A value cast from a number with no member, for example `(LogisticsInfoStatus)99`, has `ToString()` return "99". `GetField("99")` returns null, so the method returns "99" and does not throw. Combined values that callers may build by OR-ing members behave the same way: unless the result happens to equal a defined member, they come back as their numeric text. A null or empty label passed to `FromDisplayName` returns an empty list at once. Without that check, an empty string could match a member whose `Display` has an empty `Name` once the fallback is skipped. Here the fallback to the member name prevents that anyway, but the early return keeps the rule obvious.

Two concrete inputs show the difference. Today, resolving `已发货` needs hand-written code, and whatever that code does with the second match is up to it. With the new lines, `FromDisplayName("已发货")` gives `send_goods_success` then `warehouse_Send_Goods_Success`, in that order, because `Enum.GetValues` returns values sorted by number. `FromDisplayName("订单关闭")` gives only `order_closed`. The label for `closed` is `订单已关闭`, and the comparison is exact ordinal string equality, so the near-identical pair stays apart. `FromDisplayName("全部订单")` gives `all`, which callers can read as the filter choice.

One detail is easy to trip over. The XML summary on `init` says `等待分配运单号`, while its `Display` name is `等待分配物流单号`. `GetDisplayName(LogisticsInfoStatus.init)` returns the attribute text, `等待分配物流单号`, because the attribute is what a UI would show. I leave both texts alone, since changing a label could break anything that compares against it.

Several other places need small changes. The file needs `using System;` for `Enum`, `using System.Collections.Generic;` for the list, and `using System.Reflection;` for `FieldInfo` and `GetCustomAttribute`. The enum summary should point readers to the new lookup, because it currently just says labels do not map back. The comments on the two `已发货` members should name each other, so someone reading one member learns about the twin. None of this changes any member name, number or label, so stored numbers and any conversion by name to `OnlineLogisticsInfoStatus` stay as they are.

Callers elsewhere compare `pack.Status` against enum members. Adding a separate static class does not touch those expressions, and `LogisticsInfo.Status` keeps its type. The extension method only shows up where the `JSON.GTA.Ali.Entity` namespace is already imported, which is where the enum is used anyway.

A test should pin several things down. Every defined member returns its attribute text from `GetDisplayName`. An undefined cast value returns its number as text. `FromDisplayName("已发货")` returns exactly two values, 5 and 14, in that order. `订单关闭` and `订单已关闭` each resolve to exactly one member. An empty string, and a label no member carries, each return an empty list. Round-tripping each member through its label should always include that member in the result.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace JSON.GTA.Ali.Entity
 {
@@ -6,7 +9,9 @@
     /// Logistics states for warehouse orders. Numbering does not follow shipping order: init, the
     /// state waiting for a tracking number, is 7 and comes after closed states. send_goods_success
     /// and warehouse_Send_Goods_Success share the label 已发货, and order_closed and closed have
-    /// near-identical labels, so a display label does not map back to one value. all at 1 is a
+    /// near-identical labels, so a display label does not map back to one value; use
+    /// LogisticsInfoStatusExtensions.FromDisplayName to get every value carrying a label, and
+    /// GetDisplayName to read a value's label. all at 1 is a
     /// filter choice, not a real state. Values from 15 onward follow the naming of
     /// OnlineLogisticsInfoStatus in lowercase but with different numbers, so convert between the
     /// two by name, never by casting.
@@ -39,7 +44,7 @@
        [Display(Name = "等待仓库发货")]
         wait_warehouse_send_goods=4,
      /// <summary>
-     /// 已发货
+     /// 已发货 (label shared with warehouse_Send_Goods_Success; FromDisplayName returns both)
      /// </summary>
      [Display(Name = "已发货")]
         send_goods_success=5,
@@ -84,7 +89,7 @@
      [Display(Name="发货失败")]
         send_goods_fail=13,
      /// <summary>
-     /// 已发货
+     /// 已发货 (label shared with send_goods_success; FromDisplayName returns both)
      /// </summary>
      [Display(Name="已发货")]
 warehouse_Send_Goods_Success=14,
@@ -115,4 +120,50 @@
 return_address_fail=24,
 
     }
+
+    /// <summary>
+    /// Reads and resolves the Display labels of LogisticsInfoStatus.
+    /// </summary>
+    public static class LogisticsInfoStatusExtensions
+    {
+        /// <summary>
+        /// Returns the Display name of the value, or the member name when no label is set.
+        /// A value without a member of its own returns its number as text.
+        /// </summary>
+        public static string GetDisplayName(this LogisticsInfoStatus status)
+        {
+            FieldInfo field = typeof(LogisticsInfoStatus).GetField(status.ToString());
+            if (field == null)
+            {
+                return status.ToString();
+            }
+            DisplayAttribute display = field.GetCustomAttribute<DisplayAttribute>();
+            if (display != null && !string.IsNullOrEmpty(display.Name))
+            {
+                return display.Name;
+            }
+            return field.Name;
+        }
+
+        /// <summary>
+        /// Returns every value whose display name equals the label exactly, in numeric order.
+        /// A shared label such as 已发货 yields more than one value; an unknown or empty label yields none.
+        /// </summary>
+        public static IList<LogisticsInfoStatus> FromDisplayName(string label)
+        {
+            List<LogisticsInfoStatus> matches = new List<LogisticsInfoStatus>();
+            if (string.IsNullOrEmpty(label))
+            {
+                return matches;
+            }
+            foreach (LogisticsInfoStatus value in Enum.GetValues(typeof(LogisticsInfoStatus)))
+            {
+                if (string.Equals(value.GetDisplayName(), label, StringComparison.Ordinal))
+                {
+                    matches.Add(value);
+                }
+            }
+            return matches;
+        }
+    }
 }
